Deleting the AR session, or starting a new one, does not end waits that belong to the old one. A pending initialization can still call its success callback after its session is gone, and a running estimation keeps reading a destroyed manager. Starting an estimation right after cancelling or finishing another revives the earlier run, so its result is lost or reported together with the new one's.

An initialization whose session is deleted or replaced should stay silent. An estimation that is overtaken by a newer one, or loses its session, should report "Estimation canceled" unless it was already finished.

The waits in this class do not know which session or which estimation they belong to. The initialization wait asks only whether the tracker state is SessionTracking, and the estimation loop asks only whether one of two shared flags is set or the minimum distance has been walked. Everything works while there is exactly one wait at a time and its session stays in place, but nothing enforces that, and several ordinary call orders break it.

Take initialization first. deleteARSession sets isARinitialized to false and tears the session objects down, yet the pending wait carries on. If tracking is reported later, the old wait sets isARinitialized back to true and calls onSuccess for a session that no longer exists. If initializeARSession is called again in the meantime, it deletes the old session and adds a second wait next to the first. Both see the same SessionTracking state, so both success callbacks run.

Estimation has the same weakness. When the session goes away during a run, neither flag is set, so the next check falls through to trackerManager.getCurrentUserWorldPos() on a destroyed object. That probably throws inside the coroutine, in which case the run dies without calling either onSuccess or onError, and its caller is left waiting.

The shared flags cause a subtler failure. startEstimation clears both so that an old finish or cancel does not end the new run at once. But the loop only looks at them once per frame. If a caller cancels run A and starts run B before A has had its next check, the clearing wipes out A's cancellation and A goes on.

With values: A starts at (0,0) with a minimumDistance of -1, the user walks to (3,4), and A's distance is 5. The caller now cancels and immediately starts B, whose start position reads (3,4). Under the present lines both flags are false again and startPointEstimation is (3,4) for both loops, so A silently restarts from a distance of 0. A never reports "Estimation canceled", and a later finishEstimation makes A and B both call onSuccess. Under the new lines A's own canceled mark survives, A reports the cancellation on its next check, and only B measures from (3,4) and answers to the finish.

I therefore give each run its own small object holding the start point and the canceled and done marks. The loop closes over its own object, while _estimation points to the latest one so that finishEstimation and cancelEstimation reach the right run. Resetting flags is no longer needed, because a fresh object starts with both marks false. An old run can neither lose its result nor pick up the new run's start point.

Starting a run first calls cancelEstimation on whatever came before. For a run that has already ended this only marks an object nobody reads any more. For one that was just finished it adds canceled to done, and the existing rule that success wins still applies, so it reports success on its next check. For one still walking it yields the canceled error, which seems right to me because there is only one AR pose and the new run has just re-aligned it.

For initialization I use a counter that deleteARSession raises. The wait remembers the value it started with. On a fresh manager the first initializeARSession moves the counter from 0 to 1, and a second one moves it to 2. The first wait then compares 1 with 2, stops before it touches isARinitialized, and skips its callback. The second wait matches and reports normally. Today the same sequence gives two success callbacks.

I considered keeping the coroutine handles and stopping them in deleteARSession. That would do for initialization, but for an estimation it would swallow the canceled error that callers get when they cancel. SpeedModeFloorplanUi uses both deleteARSession and cancelEstimation, so cancelling and then deleting within one frame has to keep delivering that error. Letting the loop end through its own condition preserves this, and it also gives an answer when only the delete happens.

I do not call onError for an abandoned initialization. The caller either deleted the session deliberately or asked for another one, and a late error could make a handler tear down the replacement. An estimation is different, since it already has a defined cancellation result. One thing still has to be checked: the user interface's error handler for estimations should not itself call cancelEstimation unconditionally, because the late error of an overtaken run would then hit the newer run.

Two smaller points follow. cancelEstimation and finishEstimation can be called when no estimation was ever started, and deleteARSession now calls the former every time, so both must tolerate an empty _estimation; finishEstimation still aligns the pose in that case. It also no longer stores a new start point, because a finished run returns before it reads one. The position query it made for that purpose goes too, and it is probably a plain read without side effects. The comments that promise initialization always ends in onSuccess, or list only finish and cancel as ways to end an open run, need to change as well.

Tests should pin down the orderings more than the arithmetic. Initializing twice before tracking should call only the second success callback, and deleting before tracking should call none and leave the initialized flag false. Cancelling and restarting in one frame should give one canceled error for the first run and nothing yet for the second. Finishing and restarting in one frame should give the first run its success. Deleting during a run should give "Estimation canceled", and reaching a minimum of 5 at (3,4) from (0,0) should still succeed.

@@ -44,15 +44,28 @@
         public JwaSpeedModeManager trackerManager;
         public GameObject trackerManagerGO;
         /// <summary>
-        /// Ground-plane position (world x, z) where the running estimation started.
-        /// </summary>
-        private Vector2 startPointEstimation;
-        /// <summary>
-        /// The estimation loop reads both flags. Either one ends the loop, and together they decide
+        /// State of a single estimation. Each loop holds its own instance, so a later run cannot
+        /// reset the outcome of an earlier one. Either flag ends the loop, and together they decide
         /// between success and the canceled error.
         /// </summary>
-        private bool _cancelEstimation = false;
-        private bool _doneEstimation = false;
+        private class EstimationRun {
+            /// <summary>
+            /// Ground-plane position (world x, z) where this run started.
+            /// </summary>
+            public Vector2 startPoint;
+            public bool canceled = false;
+            public bool done = false;
+        }
+        /// <summary>
+        /// The run started last, which finishEstimation and cancelEstimation act on. Null until the
+        /// first estimation.
+        /// </summary>
+        private EstimationRun _estimation;
+        /// <summary>
+        /// Raised by every deleteARSession, so a pending initialization can tell that its session
+        /// is gone.
+        /// </summary>
+        private int _sessionId = 0;
         private bool _cancelTracking = false;
         /// <summary>
         /// Last state seen, so status callbacks fire only when the state changes.
@@ -88,11 +101,13 @@
 
         /// <summary>
         /// Tears down any earlier session, starts location services and loads the session prefab.
-        /// It then polls with timeout -1, so the wait ends only when tracking is reached and only
-        /// onSuccess is called.
+        /// It then polls with timeout -1, so the wait ends when tracking is reached, which calls
+        /// onSuccess, or when the session is deleted or replaced, which calls neither callback.
         /// </summary>
         public void initializeARSession(GameObject targetFloorplanGameObject, Slide targetFloorplan, Action onSuccess, Action onError) {
             deleteARSession();
+            // Read after the delete above has raised it, so the value stands for this session only.
+            var sessionId = _sessionId;
             Input.location.Start();
             trackerManagerGO = RenraVo.SimpleUi.Util.IO.loadPrefab("ARSessionOriginForSpeedMode");
             trackerManager = getSpeedModeMngr(targetFloorplanGameObject, targetFloorplan);      
@@ -101,6 +116,8 @@
             fillWith3dWaypoints(targetFloorplan, targetFloorplanGameObject);
             runUntilCondition(
                 condition: () => {
+                    // A session deleted in the meantime must not be marked as initialized.
+                    if (sessionId != _sessionId) return false;
                     // The condition returns true to keep waiting. Reaching tracking marks the
                     // session as initialized and ends the loop.
                     if (trackerState() == ARSessionState.SessionTracking) {
@@ -110,7 +127,11 @@
                     return true;
                 },
                 timeout: -1,
-                onSuccess,
+                onSuccess: () => {
+                    if (sessionId == _sessionId) {
+                        onSuccess?.InvokeIfNotNull();
+                    }
+                },
                 onError
                 );
         }
@@ -122,10 +143,14 @@
 
         /// <summary>
         /// Clears the initialized flag, destroys the floorplan object, the manager's object and the
-        /// session prefab, and stops location services.
+        /// session prefab, and stops location services. A pending initialization ends silently, and
+        /// a running estimation ends as canceled.
         /// </summary>
         public void deleteARSession() {
             isARinitialized = false;
+            // The waits check these first on their next frame, before they use the session again.
+            _sessionId++;
+            cancelEstimation();
             if (trackerManager != null) {
                 if (trackerManager.targetFloorplanGameObject != null) {
                      trackerManager.targetFloorplanGameObject.aEx_destroy();
@@ -187,9 +212,10 @@
 
         /// <summary>
         /// A minimumDistance of -1 keeps the loop running until finishEstimation or
-        /// cancelEstimation is called. Otherwise the loop ends once the walked distance reaches the
-        /// minimum: a start at (0,0) and a current position of (3,4) give 5, which ends a run with
-        /// a minimum of 5.
+        /// cancelEstimation is called. Otherwise the loop also ends once the walked distance
+        /// reaches the minimum: a start at (0,0) and a current position of (3,4) give 5, which ends
+        /// a run with a minimum of 5. Deleting the session or starting another estimation cancels
+        /// the run.
         /// </summary>
         public void startEstimation(
             Vector2 originOnSheet,
@@ -200,23 +226,25 @@
             Action<float> onDistanceUpdate = null)
         {
             if (trackerState()  == ARSessionState.SessionTracking) {
-                // Both flags are cleared so that a finish or cancel from an earlier run does not
-                // end this one at once.
-                _doneEstimation = _cancelEstimation = false;
+                // An earlier run that is still going is canceled and reports that on its next
+                // frame. This run has its own flags, so it is not ended by that.
+                cancelEstimation();
+                var run = new EstimationRun();
+                _estimation = run;
                 // The AR pose is aligned with the sheet origin before the start position is read,
                 // so the distance is measured from the aligned pose.
                 trackerManager.alignCurrentArPoseWithSheetPos(originOnSheet);
                 var startPos = this.trackerManager.getCurrentUserWorldPos();
-                startPointEstimation = new Vector2(startPos.x, startPos.z);
+                run.startPoint = new Vector2(startPos.x, startPos.z);
 
                 runUntilCondition(
                     () => {
                         // Returning false stops the loop, and both finish and cancel stop it here.
-                        if (_cancelEstimation || _doneEstimation) return false;
+                        if (run.canceled || run.done) return false;
 
                         var newPos = trackerManager.getCurrentUserWorldPos();
                         var trackedDocumentedDistance = Vector2.Distance(
-                            startPointEstimation,
+                            run.startPoint,
                             new Vector2(newPos.x, newPos.z)
                         );
                         onDistanceUpdate?.InvokeIfNotNull(trackedDocumentedDistance);
@@ -227,7 +255,7 @@
                     () => {
                         // Cancel is reported only when finish was not also called. With both flags
                         // set, success wins.
-                        if (_cancelEstimation == true && _doneEstimation == false) {
+                        if (run.canceled == true && run.done == false) {
                             onError?.InvokeIfNotNull(new ARTrackingError("Estimation canceled"));
                         }
                         else {
@@ -262,14 +290,20 @@
         /// on its next frame and reports success.
         /// </summary>
         public void finishEstimation(Vector2 endPointOnSheet) {
-            _doneEstimation = true;
-            var newPos = this.trackerManager.getCurrentUserWorldPos();
-            startPointEstimation = new Vector2(newPos.x, newPos.z);
+            if (_estimation != null) {
+                _estimation.done = true;
+            }
             trackerManager.alignCurrentArPoseWithSheetPos(endPointOnSheet);
         }
 
+        /// <summary>
+        /// Marks the latest run as canceled. Does nothing when no estimation was started, and has
+        /// no effect on a run that has already ended.
+        /// </summary>
         public void cancelEstimation() {
-            _cancelEstimation = true;
+            if (_estimation != null) {
+                _estimation.canceled = true;
+            }
         }
 
         /// <summary>
